Selecting the Smart Loopback scenario on a port with both half duplex and Rx/Tx flow control asks two Yes/No questions. If the user answers No to the duplex question, the flow-control question still appears, although selection is already refused. A Yes to either question also changes that port setting immediately, even when the other answer is No and the scenario is not selected.

The first No should end the questions, and a refused selection should leave duplex and flow control as they were. Mounting without questions must keep working as it does now.

CanActivateApplicationScenario looks for two conflicts with Smart Loopback. The first is half duplex, in either the configuration model or the statistics model. The second is a FlowControl value of FlowControlEnableRxAndTx. For each conflict it builds a Yes/No dialog when showMsgToUser is true, and otherwise treats the answer as DialogResult.Yes.

The cause of the awkward behaviour is that each block asks its question and acts on the answer on the spot. A Yes writes the model at once, while a No only sets canGoSl to false and lets the method carry on. The comment in the flow-control block even states the consequence: the user can see two dialogs, and accepting the second one changes the flow control even though the method then returns false.

Take a port with Duplex at DuplexHalf and FlowControl at FlowControlEnableRxAndTx, where the user answers No and then Yes. Today two dialogs appear, FlowControl becomes FlowControlNone, Duplex stays at DuplexHalf, and the result is false. With the new lines only the duplex dialog appears, both settings keep their values, and the result is still false.

The opposite order of answers is just as misleading. On the same port, Yes followed by No currently sets Duplex to DuplexFull, leaves FlowControl alone and returns false, so the user has refused the scenario but ends up with a changed port. With the new lines both dialogs still appear, because the first answer was Yes, but neither setting is written. Two Yes answers give DuplexFull, FlowControlNone and true, both today and afterwards.

So I want to separate asking from writing. The method works out isHalfDuplex first, then asks through ConfirmPortChanges if showMsgToUser is true, and returns false before any write if that fails. Only then does it correct the settings. ConfirmPortChanges asks about duplex first and returns at the first No, so the order of the questions is the same as now. The dialog call itself moves into a small AskUser helper, since both questions use identical buttons, icon and arguments apart from the message and title.

I considered a smaller fix, which is to return false directly from the duplex block when the user says No. That removes the pointless second dialog but not the other half of the problem: a Yes to duplex would still be written before the flow-control question is asked. Restoring the old duplex value after a later No would cover that case, but it would write to the port configuration twice for a selection that never happens. Asking everything first needs no undo at all.

Another option is a single dialog that covers both conflicts. It would mean one click fewer, but the message and title come from LanguageDesign as separate resources, and each is probably phrased as a complete question. Joining two such questions above one pair of Yes/No buttons could read badly, and a proper combined message would need new text in every supported language. Keeping the two existing questions lets me fix the behaviour without touching any wording.

The silent path deserves care, because Mount applies the same corrections without asking. When showMsgToUser is false, ConfirmPortChanges is not called, so the method reads the two duplex values, writes DuplexFull if needed, then reads FlowControl and writes FlowControlNone if needed. That is the same sequence as today, and the result is true in both versions. This is why I leave the FlowControl check directly in front of its write instead of storing the value beside isHalfDuplex: if the model adjusts flow control when duplex changes, the silent path still sees the adjusted value.

That choice has one consequence on the interactive path. FlowControl is read once for the question and again before the write. If it turns into FlowControlEnableRxAndTx only because Duplex has just been set to DuplexFull, the present code asks about it, while the new code switches it off without a second question. Whether the configuration model links the two settings in this way still has to be checked. I accept the outcome, since the user has agreed to prepare the port for Smart Loopback and Mount would make the same correction without asking.

The measured duplex value can also change while a dialog is open, because it comes from the statistics model. Both versions decide on duplex before showing the question and act on that decision after a Yes, so a link that renegotiates in the meantime does not alter what the answer means. Half duplex that appears only in the statistics model still triggers the question, and a final Yes still writes only the configuration model.

Several comments have to follow the behaviour. The header should say that neither setting is written unless every question shown is answered Yes, and the comment in OnVerifyIfCanSelect should say that the first No ends the questions. The remark about accepting the second dialog after declining the first no longer describes anything, so it goes away with the code it explains. The class is registered in the container by its type, and neither its name nor its overrides change, so that registration is unaffected.

Tests should cover the port with both conflicts for three answer sequences: a No to the first question, Yes then No, and Yes then Yes. The first two should return false with both settings untouched, the first with a single dialog, and the last should return true with DuplexFull and FlowControlNone. A port with only one conflict should show only its own question, and a port with none should show no dialog and return true. The silent path needs a case with both conflicts, to confirm that it corrects both settings without a dialog. The message box is called statically, so the answer sequences probably need a manual check or some way to intercept the dialog.

@@ -3,7 +3,8 @@
  * model provider through OnConnectModels, and the duplex and flow-control checks read and write
  * its port configuration. CanScenarioAvailable and IsMounted only read their arguments.
  * OnVerifyIfCanSelect asks the user before forcing full duplex and switching off Rx/Tx flow
- * control. Mount applies those same changes without asking, then sets the application and tool
+ * control, and neither setting is written unless every question shown is answered Yes. Mount
+ * applies those same changes without asking, then sets the application and tool
  * type on a background delegate. Every path that reaches CanActivateApplicationScenario needs
  * OnConnectModels to have run first, because ModelProvider is dereferenced with no null check.
  */
@@ -130,57 +131,61 @@
         }
         protected override bool OnVerifyIfCanSelect()
         {
-            // Unlike Mount, this path shows the Yes/No dialogs. A No on either one blocks
-            // selection.
+            // Unlike Mount, this path shows the Yes/No dialogs. The first No ends the questions,
+            // blocks selection and leaves the port configuration unchanged.
             return CanActivateApplicationScenario(true);
         }
         private bool CanActivateApplicationScenario(bool showMsgToUser)
         {
-            bool canGoSl = true;
+            // Half duplex in either the configured or the measured statistics is a conflict, but
+            // only the configuration model is changed to full duplex.
+            bool isHalfDuplex = ModelProvider.EthernetPortConfigurationModel.Duplex == EDuplex.DuplexHalf
+                || ModelProvider.EthernetPortStatisticModel.Duplex == EDuplex.DuplexHalf;
 
-            // Half duplex in either the configured or the measured statistics triggers the prompt,
-            // but only the configuration model is changed to full duplex.
-            if (ModelProvider.EthernetPortConfigurationModel.Duplex == EDuplex.DuplexHalf
-                || ModelProvider.EthernetPortStatisticModel.Duplex == EDuplex.DuplexHalf)
+            // All questions are settled before either setting is written, so a No leaves the port
+            // configuration as it was.
+            if (showMsgToUser && !ConfirmPortChanges(isHalfDuplex))
             {
-                String message = LanguageDesign.Design_HalfDuplex_Message;
-                String title = LanguageDesign.Design_HalfDuplex_Message_Title;
-                DialogResult result = showMsgToUser ? MessageBox.ShowWithKeypadNavigation(message, title, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) : DialogResult.Yes;
+                return false;
+            }
 
-                if (result == DialogResult.Yes)
-                {
-                    ModelProvider.EthernetPortConfigurationModel.Duplex = EDuplex.DuplexFull;
-                } 
-                else
-                {
-                    canGoSl = false;
-                }
+            if (isHalfDuplex)
+            {
+                ModelProvider.EthernetPortConfigurationModel.Duplex = EDuplex.DuplexFull;
             }
 
             // Only the Rx-and-Tx flow-control value is treated as a conflict; other flow-control
             // settings pass unchanged.
             if (ModelProvider.EthernetPortConfigurationModel.FlowControl == EFlowControl.FlowControlEnableRxAndTx)
             {
-                String message = LanguageDesign.Design_FlowControl_Message;
-                String title = LanguageDesign.Design_FlowControl_Message_Title;
-                // This check runs even after the duplex prompt was declined, so the user can see
-                // two dialogs. Accepting this one still changes the flow control even though the
-                // method then returns false.
-                DialogResult result = showMsgToUser ? MessageBox.ShowWithKeypadNavigation(message, title, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) : DialogResult.Yes;
-
-                if (result == DialogResult.Yes)
-                {
-                    ModelProvider.EthernetPortConfigurationModel.FlowControl = EFlowControl.FlowControlNone;
-                }
-                else
-                {
-                    canGoSl = false;
-                }
+                ModelProvider.EthernetPortConfigurationModel.FlowControl = EFlowControl.FlowControlNone;
             }
 
-            // The method returns true only if no conflict was found or every prompt shown was
-            // answered Yes.
-            return canGoSl;
+            // Reached if no conflict was found, if every question shown was answered Yes, or if
+            // the caller asked for no questions.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about each conflicting port setting in turn and stops at the first No
+        /// </summary>
+        /// <param name="isHalfDuplex">True if the duplex question has to be asked</param>
+        /// <returns>True if every question shown was answered Yes</returns>
+        private bool ConfirmPortChanges(bool isHalfDuplex)
+        {
+            if (isHalfDuplex
+                && !AskUser(LanguageDesign.Design_HalfDuplex_Message, LanguageDesign.Design_HalfDuplex_Message_Title))
+            {
+                return false;
+            }
+
+            return ModelProvider.EthernetPortConfigurationModel.FlowControl != EFlowControl.FlowControlEnableRxAndTx
+                || AskUser(LanguageDesign.Design_FlowControl_Message, LanguageDesign.Design_FlowControl_Message_Title);
+        }
+
+        private static bool AskUser(String message, String title)
+        {
+            return MessageBox.ShowWithKeypadNavigation(message, title, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
